The signature of an arc's user attribute list is meant to identify the list's contents, but it is unreliable. A value containing the signature's own delimiters can make two different lists look identical. Entry order follows the current culture, which can also merge distinct names. A read that overlaps a change can return null or leave an outdated signature cached.

Make the signature identify names and normalized values unambiguously, in a culture-independent order, and never keep an outdated one. Entries without delimiter or backslash characters should keep their present form; entry order, and the text of entries that contain such characters, may change.

The signature is an internal identifier, so the one thing it owes its readers is that equal text means equal attributes and different text means different attributes. I know that ArcImpl casts its user attribute list to ArcAttrListImpl, reads Signature, and falls back to the empty word when there is no list. That string is probably folded into the arc's own signature, so any ambiguity here would travel into comparisons between arcs. I have to check how far that goes, but the defects are clear from this code alone.

The first defect is the text itself. Each entry is written as a caret, the key, an equals sign and the normalized value, and nothing in the value is escaped. Take a list with a single attribute in namespace "u", named "a", whose value is "1^{u}b=2". Assuming normalization leaves that string alone, the present lines give "^{u}a=1^{u}b=2". A second list with "a" set to "1" and "b" set to "2" gives exactly the same text. Two lists with a different number of attributes become indistinguishable.

The second defect is the ordering. The comment says that SortedList orders keys ordinally, but a SortedList created without a comparer compares string keys under the current culture. With attributes "chart" set to "1" and "date" set to "2" in namespace "u", English rules put "chart" first. Czech rules treat "ch" as a letter after "h", so "date" comes first. The same list therefore yields "^{u}chart=1^{u}date=2" on one thread and "^{u}date=2^{u}chart=1" on another.

Culture comparison also decides which keys count as the same, and that is worse than a reordering. A name spelled with a precomposed "é" and one spelled with "e" plus a combining accent are different XML names, yet linguistic comparison normally treats them as equal. The indexer assignment then overwrites the first value with the second, and one attribute vanishes from the signature.

The third defect is in the cache. The fast path tests m_signature and then reads the field again to return it, so a concurrent attrChanged between the two reads makes the property return null. The locked branch has a subtler hole. A reader can be inside Signature_sub with the old attributes while another thread finishes its change and sets the field to null without a lock. The reader then stores its old text, and nothing clears it until the next change.

For the text I keep the existing shape and escape only what is needed. Each part of an entry has exactly one character that ends it: the closing brace ends the namespace, the equals sign ends the name, and the caret ends the value by starting the next entry. If every part escapes its own terminator and the backslash, the text can be read back in only one way. The first example becomes "^{u}a=1\^{u}b=2", while the two-attribute list stays "^{u}a=1^{u}b=2".

I prefer this to escaping every delimiter everywhere. An equals sign is common inside a value, for instance in a query string, and it is harmless there because the name has already ended. Length prefixes would also be unambiguous, but they would change the text of every entry, including the great majority that have no problem. With per-part escaping a plain entry such as "^{u}a=1" is untouched. A value containing a backslash does change, because the backslash has to be doubled for the escape to be reversible.

For the ordering I could pass an ordinal string comparer to SortedList and leave the concatenated key alone. That fixes the culture problem, but the concatenation has its own small ambiguity: a namespace that contains a closing brace can run into the name. So I use a small key type that holds the two strings separately and compares them with CompareOrdinal, namespace first and name second. It implements IComparable, so the SortedList construction stays as it is. An exact repeat of namespace and name still compares as equal, so the last value still wins.

For the cache, taking the existing lock in attrChanged would be the shortest repair. I am wary of it, because the present getter builds the text while holding that lock, and building it involves the validator and the value normalization. A thread changing an attribute would then wait for that whole computation, and if any of the called code takes a lock on the arc, two threads could block each other. I would have to check whether it does, and I would rather not depend on the answer.

Instead, attrChanged increments a counter and clears the field together under a short lock. The getter notes the counter, builds the text with no lock held, and stores the result only if the counter has not moved. In the interleaving above, the reader starts at count 0, the change makes it 1, and the reader's old text is not kept. That reader still returns what it computed, which is fair for a read that overlaps a write, but the next read builds a fresh one. The fast path copies the field into a local once, so it can no longer return null after a successful check.

The price is that two readers arriving together on an empty cache may both build the text, where today the second waits for the first. Both get the same string for an unchanged list, so this costs a little work and nothing else. I also make the field volatile, since the fast path reads it outside any lock. None of this makes the attribute storage itself safe for simultaneous reading and writing; I only claim that the cached signature does not outlive the attributes it describes.

Serialization needs care because the class is marked Serializable. The cached signature is already excluded, and the counter has to be excluded as well, otherwise it would alter the serialized layout for no benefit. After deserialization the counter is 0 and the signature is null, which is a consistent starting state. I lock on the instance, as the getter does now, because a dedicated lock object that was not serialized would come back as null. If signature text is saved anywhere else, old and new text could differ for reordered or escaped entries; that still has to be checked.

A few smaller cases matter. StringBuilder silently ignores a null string, so a null normalized value currently contributes nothing after the equals sign, and the escaping helper has to do the same rather than throw. Names of the properties and the accessibility of attrChanged stay as they are, so the calculation and presentation lists, which override the checks on attribute names, need no adjustment. The comments on ordering and on the unlocked clear become wrong or are wrong already, so they have to be rewritten along with the code.

Tests should pin the two colliding lists and assert that their signatures differ, and assert that "a" set to "1" in namespace "u" still gives "^{u}a=1". They should compute the "chart" and "date" signature under English and Czech cultures and expect identical text, and check that the two spellings of "é" give two entries. A value holding one backslash should show two. The cache is harder to test by timing; a controlled attempt would call attrChanged while normalization is in progress and then verify that the next read reflects the new value.

@@ -16,6 +16,15 @@
 	/// <summary>
 	/// Represents all user-defined attributes of ArcImpl object.
 	/// </summary>
+	/// <remarks>
+	/// <para>The signature of the list holds one entry per attribute, written as
+	/// ^{namespace}name=value with the normalized value. The entries are sorted ordinally by
+	/// namespace and then by name, so neither the order in which attributes were set nor the
+	/// current culture has any influence.</para>
+	/// <para>Within an entry, a backslash precedes every backslash and every character that
+	/// would otherwise end the part it stands in: '}' in the namespace, '=' in the name and
+	/// '^' in the value. Lists with different contents therefore have different signatures.</para>
+	/// </remarks>
 	[Serializable]
 	public class ArcAttrListImpl : UserAttrListImpl
 	{
@@ -24,7 +33,15 @@
 		/// deserialized list rebuilds it on first read.
 		/// </summary>
 		[NonSerializedAttribute()]
-		private System.String m_signature = null;	// effective only if TRUE
+		private volatile System.String m_signature = null;
+
+		/// <summary>
+		/// Number of changes made to this list, guarded by the lock on this object. It lets the
+		/// Signature getter notice a change that happens while it is computing. It is not
+		/// serialized, because it has a meaning only together with m_signature.
+		/// </summary>
+		[NonSerializedAttribute()]
+		private System.Int32 m_changeCount = 0;
 
 		/// <summary>
 		/// Names in no namespace that callers may never set directly; they are backed by dedicated
@@ -36,6 +53,17 @@
 		/// rather than being moved to user attributes.
 		/// </summary>
 		private static readonly Support.HashSetSupport okLNSet;
+
+		/// <summary>Starts an entry of the signature, and so ends the value before it.</summary>
+		private const System.Char SIG_ENTRY = '^';
+		/// <summary>Starts the namespace URI in an entry.</summary>
+		private const System.Char SIG_NS_OPEN = '{';
+		/// <summary>Ends the namespace URI in an entry.</summary>
+		private const System.Char SIG_NS_CLOSE = '}';
+		/// <summary>Ends the local name in an entry.</summary>
+		private const System.Char SIG_ASSIGN = '=';
+		/// <summary>Marks the next character as plain text.</summary>
+		private const System.Char SIG_ESCAPE = '\\';
 
 		/// <summary>
 		/// Reads the arc object.
@@ -192,21 +220,31 @@
 		{
 			get
 			{
-				// The unlocked fast path may see a stale value while attrChanged runs
-				// concurrently; the locked branch recomputes only when the field is null.
-				if (m_signature != null)
-				{
-					return m_signature;
-				}
-
+				// The field is read once into a local, so that a concurrent attrChanged cannot
+				// turn the checked value into null before it is returned.
+				System.String signature = m_signature;
+				if (signature != null)
+				{
+					return signature;
+				}
+
+				System.Int32 changeCount;
 				lock (this)
 				{
-					if (m_signature == null)
+					changeCount = m_changeCount;
+				}
+
+				// The text is built without holding the lock, since that calls into the arc and
+				// its validator. It is kept only if the list has not changed in the meantime.
+				signature = Signature_sub;
+				lock (this)
+				{
+					if (m_changeCount == changeCount)
 					{
-						m_signature = Signature_sub;
+						m_signature = signature;
 					}
-					return m_signature;
-				}
+				}
+				return signature;
 			}
 		}
 
@@ -223,8 +261,9 @@
 				}
 
 				System.Text.StringBuilder builder = new System.Text.StringBuilder();
-				// SortedList orders keys ordinally, so the signature does not depend on attribute
-				// insertion order. A repeated key keeps its last value.
+				// SignatureKey compares ordinally, so the signature depends neither on attribute
+				// insertion order nor on the current culture. A repeated key keeps its last
+				// value.
 				IDictionary mapForSig = new SortedList();
 				for (int i=0; i < len; i++)
 				{
@@ -238,20 +277,19 @@
 						localName, 
 						getValue(i)/*interned string*/,
 						this.Validator);
-					// Example: namespace "u" with name "a" and value "1" produces the key "{u}a",
-					// and then the text "^{u}a=1".
-					mapForSig["{"+namespaceURI+"}"+localName] = value_Renamed;
+					// Example: namespace "u" with name "a" and value "1" produces the text
+					// "^{u}a=1"; the value "1^2" produces "^{u}a=1\^2".
+					mapForSig[new SignatureKey(namespaceURI, localName)] = value_Renamed;
 				}
 				IEnumerator e = mapForSig.GetEnumerator();
 				while (e.MoveNext())
 				{
 					DictionaryEntry en = (DictionaryEntry) e.Current;
-					System.String uql = (System.String) en.Key;
-					System.String value_Renamed = (System.String) en.Value;
-					builder.Append('^');
-					builder.Append(uql);
-					builder.Append('=');
-					builder.Append(value_Renamed);
+					SignatureKey key = (SignatureKey) en.Key;
+					builder.Append(SIG_ENTRY);
+					key.appendTo(builder);
+					builder.Append(SIG_ASSIGN);
+					appendSigPart(builder, (System.String) en.Value, SIG_ENTRY);
 				}
 				return builder.ToString();
 			}
@@ -320,10 +358,87 @@
 		/// </summary>
 		protected internal void attrChanged()
 		{
-			// This clears without a lock, unlike ArcImpl.attrChanged. The Signature getter's lock
-			// only guards its own recompute.
-			m_signature = null;
-		}
+			// Counting the change keeps a Signature getter that is still computing from storing
+			// a text that describes the list as it was before.
+			lock (this)
+			{
+				m_changeCount++;
+				m_signature = null;
+			}
+		}
+
+		#region Signature text
+		/// <summary>
+		/// Appends one part of a signature entry, escaped so that it cannot be mistaken for the
+		/// structure around it.
+		/// </summary>
+		/// <param name="builder">a builder that receives the text</param>
+		/// <param name="text">a namespace URI, a local name or a value; null appends nothing</param>
+		/// <param name="terminator">the character that ends this part of the entry</param>
+		private static void appendSigPart(System.Text.StringBuilder builder, System.String text, System.Char terminator)
+		{
+			if (text == null)
+			{
+				return;
+			}
+
+			for (int i=0; i < text.Length; i++)
+			{
+				System.Char c = text[i];
+				if (c == terminator || c == SIG_ESCAPE)
+				{
+					builder.Append(SIG_ESCAPE);
+				}
+				builder.Append(c);
+			}
+		}
+
+		/// <summary>
+		/// Name of an attribute in the signature. The namespace URI and the local name are kept
+		/// apart, so that two different names never become the same key.
+		/// </summary>
+		private sealed class SignatureKey : IComparable
+		{
+			private readonly System.String m_namespaceURI;
+			private readonly System.String m_localName;
+
+			/// <summary>
+			/// Constructs the object.
+			/// </summary>
+			/// <param name="namespaceURI">a namespace URI of the attribute</param>
+			/// <param name="localName">a local name of the attribute</param>
+			public SignatureKey(System.String namespaceURI, System.String localName)
+			{
+				m_namespaceURI = namespaceURI;
+				m_localName = localName;
+			}
+
+			/// <summary>
+			/// Compares ordinally by namespace URI and then by local name.
+			/// </summary>
+			public System.Int32 CompareTo(System.Object obj)
+			{
+				SignatureKey other = (SignatureKey) obj;
+				int result = System.String.CompareOrdinal(m_namespaceURI, other.m_namespaceURI);
+				if (result == 0)
+				{
+					result = System.String.CompareOrdinal(m_localName, other.m_localName);
+				}
+				return result;
+			}
+
+			/// <summary>
+			/// Appends this name as {namespace}name.
+			/// </summary>
+			public void appendTo(System.Text.StringBuilder builder)
+			{
+				builder.Append(SIG_NS_OPEN);
+				appendSigPart(builder, m_namespaceURI, SIG_NS_CLOSE);
+				builder.Append(SIG_NS_CLOSE);
+				appendSigPart(builder, m_localName, SIG_ASSIGN);
+			}
+		}
+		#endregion
 
 	} // end ArcAttrListImpl
 }
